The preferences class can store settings but never forget them. A user who wants the app to stop remembering their cloud account has no clean way to do it. Assigning null to the user ID setting crashes inside the writer, and the password setter fails the same way on null. Nor can the saved microphone and noise-processing states go back to "never set", so the audio tab keeps applying old choices.

Assigning null to a string or nullable setting should clear it. There should also be a way to forget the stored account and to reset the saved audio states. Afterwards each getter returns its usual default.

Each setting lives as an element under a root "Settings" element, with its text in a Value attribute. writeXmlData loads the document, or starts a fresh one when loading fails. It finds the element with root.SelectSingleNode(name) and either overwrites node.Attributes["Value"].Value or appends a new element. In both paths it calls value.ToString(). There is no path that takes an element out of the file, so once a setting has been written, its getter can never return the default again.

That matters most for two groups. The first is the account: AWS_UserID, AWS_Password and AWS_AutoLogin. The cloud storage code only logs in automatically when AWS_AutoLogin is true and AWS_UserID is not null. The login form fills its text box from AWS_UserID. Turning auto-login off still leaves the user ID on disk, and there is no call that wipes the account. The second group is MicMode and the four bool? audio states. The audio tab treats null as "use what the device has" and a value as "apply this". The comment above them even promises that callers can tell "unset" from false or 0. There is no way to get back to unset apart from deleting the file by hand.

The obvious attempt, assigning null, does not work for the string settings. With AWS_UserID = null, T is string and value.ToString() throws NullReferenceException. That happens inside the lock, after the document has been loaded, so nothing is saved and the exception escapes the setter. AWS_Password = null fails even earlier, in Encoding.UTF8.GetBytes(value). For the nullable types it only works by accident. An int? without a value gives "" from ToString, so MicMode = null writes Value="". On the next read, Parse hands "" to the nullable converter, which should return null for empty text. The element is still left behind with an empty value.

So I want two things. Writing null should mean "remove this setting". There should also be two small public operations for the cases a user actually asks for: forgetting the stored account, and resetting the saved audio states. Both rest on one private helper, removeXmlData(params string[] names). It takes the same lock, loads the document the way writeXmlData does, removes every child of the root with each given name, and saves once, and only if something was removed. The save only happens when something is removed, so clearing a setting that was never written on a fresh install does not create an empty file.

To avoid repeating the load-or-create and save-and-ignore-failure code in both places, I pull them into loadXmlDocument and saveXmlDocument. writeXmlData then calls these in place of its inline blocks. The load keeps XmlResolver = null and the same fallback to a new "Settings" root element. The save keeps its try/catch and the comment that a failed save is dropped without any error. The load, find, update or append, save sequence does not change for non-null values. They come from lock statements, both helpers are only called with mutex already held. Monitor locks are re-entrant, so nesting would be safe anyway.

writeXmlData gets a null check at the top. If value == null, it calls removeXmlData(name) and returns. For an unconstrained T that comparison is legal. For plain bool it is always false, so AWS_AutoLogin and FirstLaunch are untouched. For int? and bool? it is true exactly when there is no value, and for string when the reference is null. I considered handling null inside each setter instead. But the nullable and string setters all go through writeXmlData, so one check there covers every current setting except AWS_Password, and any future one, without copying code into each property.

The password setter needs its own branch, because it encrypts before it ever reaches writeXmlData. When value is null it passes null straight through and the entry is removed. Otherwise it encrypts exactly as today. The getter needs no change. With no element, readXmlData returns null, Convert.FromBase64String(null) throws, and the existing catch gives "". The comment on the getter already describes that case.

ForgetAWSAccount removes "AWS_UserID", "AWS_Password" and "AWS_AutoLogin" in one rewrite. That is better than three setter calls: the file is saved once, so the account can never be left half forgotten between two saves. ResetAudioSettings does the same for "MicMode", "HeadsetNoiseGateState", "HeadsetANRState", "ExtMicRtkNoiseSupressorState" and "ExtMicRtkAECState". The names must match the strings the properties already use, including the existing spelling of Supressor. A mismatch would silently remove nothing.

I thought about a general "reset everything" that deletes the file. That would also reset FirstLaunch to true, and the main window probably runs its first-launch path again. That is more than the task asks for, so I leave it out. Exposing the raw helper publicly was the other option, but then callers would pass element-name strings around. The two named operations keep those names inside this class, next to the properties they belong to.

For removal I loop on root.SelectSingleNode(name) until it returns null, rather than iterating SelectNodes while removing from it. The XPath node list is evaluated lazily, so taking nodes away while enumerating it risks skipping some. The loop also removes any duplicate elements a hand-edited file might have. That matters because readXmlData stops at the first match, and removing only one duplicate would make the setting look cleared while a stale copy still answers.

Edge cases. If loading fails because the file is missing or unparsable, the helper starts from an empty root, finds nothing, and saves nothing, so a corrupt file is not overwritten just because someone cleared a setting. Writing non-null values after a removal works as before: SelectSingleNode returns null and a new element is appended. Null and non-null writes to the same name from different threads are still ordered by mutex.

Two examples. After a login with auto-login on, the file holds AWS_UserID, AWS_Password and AWS_AutoLogin with Value="True". Today, AWS_UserID = null throws a NullReferenceException and the file is unchanged. With the change, that element is removed and AWS_UserID reads null. Calling ForgetAWSAccount leaves only non-account elements, so AWS_UserID reads null, AWS_Password reads "" and AWS_AutoLogin reads false. Auto-login is then skipped, because its condition needs true. For MicMode = null, today the file gets MicMode Value="" and the read gives null through the converter. With the change the element is gone and the read gives null without relying on that converter behaviour.

The comments need updating. The file header says each setter rewrites the file through writeXmlData; it should also say that null removes the element and that the reset operations remove groups of elements. The remark above the nullable properties should say they read null when never saved or when cleared. The comment on writeXmlData should mention the null case.

A test should check the following. Assigning null to AWS_UserID no longer throws, and the getter then returns null. AWS_Password = null makes the getter return "". ForgetAWSAccount leaves FirstLaunch and the audio states as they were. ResetAudioSettings makes all five audio getters return null while the account settings survive. Clearing a setting with no settings file creates no file. Existing non-null writes still round-trip values such as true and 2.

@@ -4,7 +4,10 @@
  * each setter rewrites it through writeXmlData. Both take a shared lock, so threads in this
  * process never read and write at the same time. Each setting is an element named after the
  * setting whose Value attribute holds the text form. Parse turns that text back into the typed
- * value, and a missing file, element or unparsable text yields the getter's default.
+ * value, and a missing file, element or unparsable text yields the getter's default. Assigning
+ * null to a string or nullable setting removes its element, and ForgetAWSAccount and
+ * ResetAudioSettings remove a group of elements in one rewrite, so those getters fall back to
+ * their defaults again.
  */
 using System;
 using System.IO;
@@ -51,7 +54,24 @@
                 try { return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(readXmlData<string>("AWS_Password", null)), null, DataProtectionScope.CurrentUser)); }
                 catch (Exception) { return ""; }
             }
-            set { writeXmlData<string>("AWS_Password", Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(value), null, DataProtectionScope.CurrentUser))); }
+            // Assigning null removes the entry, so the getter gives "" again.
+            set
+            {
+                if (value == null)
+                    writeXmlData<string>("AWS_Password", null);
+                else
+                    writeXmlData<string>("AWS_Password", Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(value), null, DataProtectionScope.CurrentUser)));
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored user ID, password and auto-login choice in a single rewrite of the
+        /// file, so afterwards AWS_UserID reads null, AWS_Password reads "" and AWS_AutoLogin
+        /// reads false.
+        /// </summary>
+        public static void ForgetAWSAccount()
+        {
+            removeXmlData("AWS_UserID", "AWS_Password", "AWS_AutoLogin");
         }
 
 		public static bool FirstLaunch
@@ -61,8 +81,8 @@
 		}
 
         /// <summary>
-        /// The nullable settings read as null when they were never saved, so callers can tell
-        /// "unset" from false or 0.
+        /// The nullable settings read as null when they were never saved or were cleared by
+        /// assigning null, so callers can tell "unset" from false or 0.
         /// </summary>
         public static int? MicMode
         {
@@ -88,6 +108,17 @@
         {
             get { return readXmlData<bool?>("ExtMicRtkAECState", null); }
             set { writeXmlData<bool?>("ExtMicRtkAECState", value); }
+        }
+
+        /// <summary>
+        /// Removes the microphone mode and all saved noise gate, noise reduction and echo
+        /// cancellation states in a single rewrite of the file, so each of the settings above
+        /// reads null again.
+        /// </summary>
+        public static void ResetAudioSettings()
+        {
+            removeXmlData("MicMode", "HeadsetNoiseGateState", "HeadsetANRState",
+                "ExtMicRtkNoiseSupressorState", "ExtMicRtkAECState");
         }
 
 
@@ -134,24 +165,20 @@
 
         // Multi-thread safe method to update data named by "name" in the Settings file.
         // Values are stored as attributes (data) of xml elements (nodes) in XML file.
+        // A null value removes the element instead, so the getter returns its default.
         static void writeXmlData<T>(string name, T value)
         {
+            if (value == null)
+            {
+                removeXmlData(name);
+                return;
+            }
 
             lock (mutex)
             {
 
                 // Load the Settings file in an XmlDocument
-                XmlDocument doc = new XmlDocument(); 
-                doc.XmlResolver = null;
-                try
-                {
-                    doc.Load(settingsFilePath);
-                }
-                catch
-                {
-                    var newElement = doc.CreateElement("Settings");
-                    doc.AppendChild(newElement);
-                }
+                XmlDocument doc = loadXmlDocument();
 
                 // Get the xml document root element
                 XmlElement root = doc.DocumentElement;
@@ -172,14 +199,64 @@
                 }
 
                 // Save the settings file
-                try
-                {
-                    // If saving fails, the change is dropped without any error being shown.
-                    doc.Save(settingsFilePath);
-                }
-                catch (Exception)
-                {
-                }
+                saveXmlDocument(doc);
+            }
+        }
+
+        // Multi-thread safe method to remove the elements named by "names" from the Settings file.
+        // The file is rewritten once, and only if at least one element was found.
+        static void removeXmlData(params string[] names)
+        {
+            lock (mutex)
+            {
+                XmlDocument doc = loadXmlDocument();
+                XmlElement root = doc.DocumentElement;
+                bool removed = false;
+
+                foreach (string name in names)
+                {
+                    // Remove every copy, because readXmlData stops at the first match.
+                    XmlNode node;
+                    while ((node = root.SelectSingleNode(name)) != null)
+                    {
+                        root.RemoveChild(node);
+                        removed = true;
+                    }
+                }
+
+                if (removed)
+                    saveXmlDocument(doc);
+            }
+        }
+
+        // Loads the Settings file in an XmlDocument, or starts an empty "Settings" document when
+        // the file is missing or unreadable. Callers hold mutex.
+        static XmlDocument loadXmlDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(settingsFilePath);
+            }
+            catch
+            {
+                var newElement = doc.CreateElement("Settings");
+                doc.AppendChild(newElement);
+            }
+            return doc;
+        }
+
+        // Saves the Settings file. Callers hold mutex.
+        static void saveXmlDocument(XmlDocument doc)
+        {
+            try
+            {
+                // If saving fails, the change is dropped without any error being shown.
+                doc.Save(settingsFilePath);
+            }
+            catch (Exception)
+            {
             }
         }
 
